The shell carousel can only be moved by dragging it. Nothing else can bring a particular shell to the centre. There are no previous/next buttons, the arrow keys do nothing, and other scripts cannot ask it to show a given shell, for example the one whose video was last opened.

The carousel should step one shell at a time from optional buttons and the left/right arrow keys. It should also accept a shell number and scroll to it the short way round, animating with the existing easing. Dragging and the current settle-to-centre behaviour must stay as they are.

Today the only input the carousel reacts to is the ScrollRect. In Update I take the change in offsetMin.x since the last frame and hand it to UpdateAllImages. Once the squared velocity falls below 5000, I stop the scroller and ease the focused image toward x=0: a tenth of the remaining distance per frame, snapping the rest when that tenth is under 5 units. Focus itself is decided in UpdateFocus. When the focused image passes focusOffset to the right, focusedImageIndex goes down. When it passes -focusOffset to the left, it goes up. So the only way to reach another shell is to drag the content until an image crosses that band. There is no hook for a button, a key or another script.

I want one mechanism that serves all three entry points. The smoothing branch already knows how to glide the focused image to a target. The target just happens to be fixed at 0. If I keep a signed count of steps still to travel and make the target -pendingSteps * shellDistance, then one step forward pulls the focused image toward -550 with the default spacing. As soon as it crosses -focusOffset, UpdateFocus moves the focus to the next image. That neighbour sits roughly a shellDistance to the right of the old one, so the same absolute goal now reads as x=0 for it once the step is used up. The motion stays continuous across the handover. With pendingSteps at 0 the target is 0, smooth is exactly -x as before, and the existing settle behaviour is untouched.

The alternative the code suggests is to move the ScrollRect content itself, by setting its velocity or offset, and let the existing drag path carry the images. I am not taking it. The smoothing branch calls StopMovement every frame below the threshold, so any velocity I inject would fight it. Faking content offsets would also mix up what previousPosition means. Driving the images directly through UpdateAllImages is what the settle code already does, so I stay on that path.

Steps are used up in UpdateFocus, which is the one place that knows when focus really changed. The ++ branch means the image moved left past -focusOffset and the next shell is now centred, so a positive pendingSteps drops by one. The -- branch means the previous shell arrived, so a negative pendingSteps rises by one. A focus change in the opposite direction leaves the count alone. That can only happen if the user interferes, and I handle interference separately.

Interference is a fling. When the squared velocity is 5000 or more, the smoothing branch does not run. I add an else branch that clears pendingSteps, so a user who grabs the carousel mid-animation keeps control instead of being pulled back afterwards. During my own navigation the content does not move and StopMovement runs each frame, so the velocity stays low and the queue is not cleared by accident.

Speed needs a cap. The recycling in UpdateImage handles a single crossing of ±2*shellDistance per call, and UpdateFocus moves focus by at most one image per call. A long jump would break both. Take GoToShell across 18 shells of 36: the target is -9900, and a tenth of that is -990 in one frame. That would carry several images past thresholds at once and leave focusedImageIndex behind. While steps are pending I therefore clamp the per-frame offset to a quarter of shellDistance, 137.5 with the default 550. That is well under the spacing, so every image recycles and every focus change happens in order. I apply the clamp only while navigating. The plain settle case never needs it, and leaving it out there keeps that path identical to today.

The public surface is small. ShowNextShell and ShowPreviousShell queue one step each, bounded by a public maxQueuedSteps, default 3, so hammering a key cannot queue a runaway animation. The bound is checked as "only increment while below the limit" rather than clamped with Min. A longer jump already started by GoToShell is then never cut short by a key press in the same direction; the extra request is ignored instead. GoToShell takes a shell number from 1 to NumberOfShells. It warns and does nothing outside that range. It replaces any queue with the shortest signed distance from the focused shell. IsNavigating reports whether steps remain, which is useful for callers that want to wait for arrival.

The shortest distance is computed modulo NumberOfShells. With 36 shells, going from 35 to 2 gives (2 - 35) % 36 = -33, which plus 36 is 3, so three steps forward through 36 and 1. Going from 2 to 35 gives 33, which exceeds 36 / 2 = 18, so it becomes -3. From 1 to 19 the distance is exactly 18, which is not greater than 18, so the carousel goes forward. This relies on neighbouring images holding consecutive shell numbers, which the recycling with nextLeftIndex and nextRightIndex probably guarantees once the scene is laid out in image0 to image3 order. UpdateFocus already assumes that order.

GoToShell may well be called by another script before this component's Start has built indexList. Rather than failing, I remember the requested shell and apply it at the end of Start, after the textures are loaded. The stored request is cleared before the call so it cannot repeat.

The buttons are optional inspector fields. Callers that build the scroller in code set only indexText, videoButton, scroller and the four images, so nextButton and previousButton will be null there. I wire listeners only when they are assigned, and remove them in OnDestroy. Arrow keys go through Input.GetKeyDown behind a public keyboardNavigation flag, default on, so a scene using other input can switch them off. Right means the next shell, because that shell comes in from the right as the images move left.

Here is a concrete step. The focused image rests at x=0. Today smooth is 0, offset is 0 and nothing happens. After ShowNextShell, pendingSteps is 1 and the target is -550. smooth is -550 and offset is -55, which is inside the 137.5 cap, so all images move 55 left. The eased steps shrink, and once the image is past -focusOffset, for example about -250 if the image is 500 wide, focus passes to the neighbour near +300 and pendingSteps becomes 0. The neighbour then eases to 0 exactly as today and becomes the shell shown in indexText and videoIndex. Intermediate shells also briefly drive the label and the video button during multi-step moves, which seems acceptable and matches what dragging does.

One edge case: navigation only finishes if focusOffset is smaller than shellDistance. Otherwise the image could snap to the target without ever crossing the focus band. Since focusOffset is half an image width and images are spaced a shellDistance apart, that holds whenever images do not overlap, which is probably always the case here. The header comment and the smoothing comment both describe the target as x=0 today, so I update them to describe the queued-step target and the cap.

Tests should check several things. With no navigation, the first frame still shows the same label as today, "36" in the existing setup. After ShowNextShell and enough Updates, the label shows the next shell and IsNavigating is false. Four rapid ShowNextShell calls travel only three shells. GoToShell(2) from shell 35 ends on 02 after moving forward. GoToShell(0) and GoToShell(NumberOfShells + 1) change nothing. A GoToShell call made before Start takes effect once Start runs.

@@ -5,6 +5,9 @@
  * eased to the centre. Shell numbers run from 1 to NumberOfShells and reach IsShellUnlocked as
  * number minus one. Locked shells show default_shell. The focused shell drives the index label,
  * the video button and ApplicationModel.videoIndex.
+ * Besides dragging, the carousel can be stepped one shell at a time from optional next/previous
+ * buttons or the arrow keys, or sent to a shell number, which it reaches the short way round by
+ * moving its target a shellDistance per queued step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private string shellPrefix = "shell_";
     public ScrollRect scroller;
     public Button videoButton;
+    /// <summary>
+    /// Optional buttons that step the carousel one shell forward or back.
+    /// </summary>
+    public Button nextButton;
+    public Button previousButton;
 
 
     public RawImage image0;
@@ -38,6 +46,24 @@
 
     public int shellDistance = 550;
     public float focusOffset = 322;
+
+    /// <summary>
+    /// Steps still to travel: positive towards higher shell numbers (images moving left),
+    /// negative towards lower ones. Each focus change in the matching direction uses one up.
+    /// </summary>
+    private int pendingSteps;
+    /// <summary>
+    /// A shell asked for before Start ran, applied once the images are set up. 0 means none.
+    /// </summary>
+    private int requestedShell;
+    /// <summary>
+    /// Most steps the buttons or arrow keys can queue in one direction.
+    /// </summary>
+    public int maxQueuedSteps = 3;
+    /// <summary>
+    /// Lets the left and right arrow keys step the carousel.
+    /// </summary>
+    public bool keyboardNavigation = true;
     
     void Start()
     {
@@ -77,10 +103,32 @@
         }
 
         Debug.Log("Loading textures done.");
+
+        if (nextButton != null)
+            nextButton.onClick.AddListener(ShowNextShell);
+        if (previousButton != null)
+            previousButton.onClick.AddListener(ShowPreviousShell);
+
+        // A shell requested before the images were ready is reached now.
+        if (requestedShell != 0)
+        {
+            int shell = requestedShell;
+            requestedShell = 0;
+            GoToShell(shell);
+        }
     }
 
     void Update()
     {
+        // Right brings in the next shell from the right, left the previous one.
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ShowNextShell();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ShowPreviousShell();
+        }
+
         // Calc width for moving
         float actualPosition = parentTransform.offsetMin.x;
 
@@ -95,18 +143,40 @@
         if (scroller.velocity.sqrMagnitude < 5000f)
         {
             // Below a squared speed of 5000 the scroller is halted and the focused image moves a
-            // tenth of its distance to x=0 each frame, jumping the rest within 5 units. At x=100
-            // it moves -10; at x=40 it moves the full -40.
+            // tenth of its distance to its target each frame, jumping the rest within 5 units.
+            // Without queued steps the target is x=0: at x=100 it moves -10; at x=40 it moves the
+            // full -40. Each queued step shifts the target one shellDistance further, left for
+            // next shells and right for previous ones, and while steps remain the move is capped
+            // at a quarter shellDistance per frame so no recycle or focus change is skipped.
             scroller.StopMovement();
-            float smooth = -imageList[focusedImageIndex].rectTransform.localPosition.x;
+            float target = -pendingSteps * shellDistance;
+            float smooth = target - imageList[focusedImageIndex].rectTransform.localPosition.x;
             float offset = smooth*0.1f;
             if (Mathf.Abs(offset) < 5)
                 offset = smooth;
+            if (pendingSteps != 0)
+            {
+                float maxMove = shellDistance * 0.25f;
+                offset = Mathf.Clamp(offset, -maxMove, maxMove);
+            }
             UpdateAllImages(offset);
 
 
         }
-
+        else
+        {
+            // A fling by the user takes over from any queued navigation.
+            pendingSteps = 0;
+        }
+
+    }
+
+    void OnDestroy()
+    {
+        if (nextButton != null)
+            nextButton.onClick.RemoveListener(ShowNextShell);
+        if (previousButton != null)
+            previousButton.onClick.RemoveListener(ShowPreviousShell);
     }
 
     //Update Image list and set Focus
@@ -192,11 +262,16 @@
         if (image.rectTransform.anchoredPosition.x > focusOffset)
         {
             focusedImageIndex--;
-
+            // The previous shell took the focus, which uses up one queued backward step.
+            if (pendingSteps < 0)
+                pendingSteps++;
         }
         else if (image.rectTransform.anchoredPosition.x < -focusOffset)
         {
             focusedImageIndex++;
+            // The next shell took the focus, which uses up one queued forward step.
+            if (pendingSteps > 0)
+                pendingSteps--;
         }
 
         // A negative index wraps to the last image and the modulo turns 4 into 0, keeping it a
@@ -231,4 +306,65 @@
         else
             ApplicationModel.videoIndex = 0;
     }
+
+    /// <summary>
+    /// True while queued steps are still carrying the carousel towards a requested shell.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get { return pendingSteps != 0; }
+    }
+
+    /// <summary>
+    /// Queues one step towards the next shell, which slides in from the right. At most
+    /// maxQueuedSteps forward steps are queued; further requests are ignored.
+    /// </summary>
+    public void ShowNextShell()
+    {
+        if (pendingSteps < maxQueuedSteps)
+            pendingSteps++;
+    }
+
+    /// <summary>
+    /// Queues one step towards the previous shell, which slides in from the left. At most
+    /// maxQueuedSteps backward steps are queued; further requests are ignored.
+    /// </summary>
+    public void ShowPreviousShell()
+    {
+        if (pendingSteps > -maxQueuedSteps)
+            pendingSteps--;
+    }
+
+    /// <summary>
+    /// Scrolls to the given shell number (1 to NumberOfShells) the short way round, replacing any
+    /// queued steps. With 36 shells, going from 35 to 2 takes three steps forward through 36 and 1.
+    /// Called before Start, the request is kept and carried out once the images are set up.
+    /// </summary>
+    public void GoToShell(int shellNumber)
+    {
+        if (shellNumber < 1 || shellNumber > ApplicationModel.NumberOfShells)
+        {
+            Debug.LogWarning("GoToShell: no shell " + shellNumber);
+            return;
+        }
+
+        if (indexList == null)
+        {
+            requestedShell = shellNumber;
+            return;
+        }
+
+        int count = ApplicationModel.NumberOfShells;
+        int steps = (shellNumber - indexList[focusedImageIndex]) % count;
+        if (steps < 0)
+        {
+            steps += count;
+        }
+        // Past half the ring it is shorter to go backwards.
+        if (steps > count / 2)
+        {
+            steps -= count;
+        }
+        pendingSteps = steps;
+    }
 }
